ReflectionBinder finds a method, field or indexed property only when every type is identical to the declared one. A string argument therefore never binds to an object parameter, and a derived instance never binds to a base-class field, even though the runtime would accept both. Callers should be able to opt in to assignable types per binder. An exact match must still win, and among several fitting methods or indexers the most specific should be chosen. Return and property types stay exact, null is treated as today, and binders that do not opt in behave as before.

ReflectionBinder compares types with Equals wherever it decides whether a candidate fits. Both ParametersMatch overloads do this, one with the runtime types of the argument values and the other with the requested Type array. BindToField does the same with FieldType and value.GetType(). If no candidate is identical, each of these methods returns null.

That rule is stricter than what reflection can actually carry out. A method that takes object can be invoked with a string, and a field declared as a base class can hold a derived instance. The binder is the only part that says no in those cases, because it never asks whether the declared type is assignable from the supplied one. The cause is therefore the comparison itself and not the way candidates are walked.

I do not want to replace Equals with IsAssignableFrom outright. The current loops return the first candidate that fits, so a looser test would let an object overload win over a string overload merely because it comes earlier in the match array. It would also change the result for code that probably relies on null when there is no identical signature. So the looser rule has to be opt-in, and it has to rank below an exact match.

The option is a boolean property, AllowAssignable, which is false unless it is set. I prefer a property to a further constructor parameter because it can be combined with any existing way of creating the binder, and no constructor signature changes. With the property left at false, the fallback variable in each method never gets a value, so the methods end by returning null, as they do now.

Each lookup stays a single pass over match. An exact fit is returned immediately, wherever it stands in the array. A candidate that is merely assignable is remembered in fallback, and it is returned only after the loop has seen every candidate. This gives exact matches priority without a second loop, which matters in the two method lookups, because a second loop there would have to repeat the filtering and the generic construction.

Both ParametersMatch overloads take an additional assignable argument and hand the type comparison to a small helper, TypeMatches. I prefer that to a parallel pair of methods, because the length check and the null rule then exist only once per overload. Passing false gives the same Equals comparison as today. Passing true asks the parameter type whether it is assignable from the supplied type.

Take a single method Write(object) and the argument array containing "abc". Today BindToMethod compares typeof(object) with typeof(string), finds them different and returns null. With AllowAssignable set to true, the exact test still fails, but the second test succeeds because object is assignable from string. Write(object) becomes the fallback and is returned. With the property left at false, the result is still null.

Now take Write(object) followed by Write(IComparable), with the boxed integer 5. Neither is exact, so today the result is null. With the option on, Write(object) is remembered first. IsMoreSpecific then sees that object is assignable from IComparable and that the two types differ, so Write(IComparable) replaces it. In the reverse order Write(IComparable) is remembered first and stays, because IComparable is not assignable from object. The result does not depend on the order here.

Some candidates cannot be ranked. With parameters of type IComparable and IFormattable, an integer fits both and neither type is assignable to the other, so the one that comes first in match is kept. Throwing AmbiguousMatchException would be an alternative, but these methods already take the first fit and signal failure with null, so I follow that. IsMoreSpecific also returns false when all parameter types are equal, so a later method with an identical signature does not displace an earlier one.

Null needs care because it has no runtime type. The argument overload of ParametersMatch rejects a null for a value-type parameter and accepts it for any other, and I leave that rule alone in both modes. In BindToField, a null value takes the first field that is not a value type, exactly as now. IsInstanceOfType returns false for null, so the new branch cannot add a field in that case. Fields are not ranked by specificity: the first one that can hold the value serves as the fallback, since candidates sharing a name should be rare.

The return type in SelectMethod and the property type in SelectProperty remain exact requirements, because they describe what the caller expects to get back and not what it passes in. One consequence for SelectMethod is that a request for int can now select an object parameter when the option is on. MethodBase.Invoke deals with boxed values anyway, but a caller that emits its own call would have to box the integer. Any code that turns the option on still has to be checked for that.

Tests should first pin the default: Write(object) with "abc" gives null. With the option on, they should cover the fallback, an exact string overload placed after an object overload, both orders of object and IComparable, and the unrankable pair keeping the first candidate. SelectMethod and SelectProperty deserve the same checks with Type arrays, including a mismatched return or property type that is still refused. For BindToField, a derived instance should reach a base-class field, and null should still be refused by an int field.

@@ -12,6 +12,11 @@
 
 	private bool hasGenericArguments;
 
+	/// <summary>
+	/// When set, a candidate whose types are only assignable from the requested ones is used if no exact match exists.
+	/// </summary>
+	public bool AllowAssignable { get; set; }
+
 	public ReflectionBinder()
 	{
 	}
@@ -30,19 +35,25 @@
 
 	public override FieldInfo BindToField(BindingFlags bindingAttr, FieldInfo[] match, object value, CultureInfo culture)
 	{
+		FieldInfo fallback = null;
 		foreach (FieldInfo field in match)
 		{
 			if ((value == null) ? !field.FieldType.IsValueType : field.FieldType.Equals(value.GetType()))
 			{
 				return field;
 			}
-		}
-		return null;
+			if (AllowAssignable && fallback == null && field.FieldType.IsInstanceOfType(value))
+			{
+				fallback = field;
+			}
+		}
+		return fallback;
 	}
 
 	public override MethodBase BindToMethod(BindingFlags bindingAttr, MethodBase[] match, ref object[] args, ParameterModifier[] modifiers, CultureInfo culture, string[] names, out object state)
 	{
 		state = null;
+		MethodBase fallback = null;
 		foreach (MethodBase method in match)
 		{
 			if (hasGenericArguments != method.IsGenericMethodDefinition)
@@ -61,12 +72,17 @@
 					continue;
 				}
 			}
-			if (ParametersMatch(candidate.GetParameters(), args))
+			ParameterInfo[] parameters = candidate.GetParameters();
+			if (ParametersMatch(parameters, args, false))
 			{
 				return candidate;
 			}
-		}
-		return null;
+			if (AllowAssignable && ParametersMatch(parameters, args, true) && (fallback == null || IsMoreSpecific(parameters, fallback.GetParameters())))
+			{
+				fallback = candidate;
+			}
+		}
+		return fallback;
 	}
 
 	public override object ChangeType(object value, Type type, CultureInfo culture)
@@ -87,6 +103,7 @@
 
 	public override MethodBase SelectMethod(BindingFlags bindingAttr, MethodBase[] match, Type[] types, ParameterModifier[] modifiers)
 	{
+		MethodBase fallback = null;
 		for (int i = 0; i < match.Length; i++)
 		{
 			MethodBase method = match[i];
@@ -117,28 +134,63 @@
 					continue;
 				}
 			}
-			if (!ParametersMatch(method.GetParameters(), types))
+			ParameterInfo[] parameters = method.GetParameters();
+			if (ParametersMatch(parameters, types, false))
+			{
+				return method;
+			}
+			if (AllowAssignable && ParametersMatch(parameters, types, true) && (fallback == null || IsMoreSpecific(parameters, fallback.GetParameters())))
+			{
+				fallback = method;
+			}
+		}
+		return fallback;
+	}
+
+	public override PropertyInfo SelectProperty(BindingFlags bindingAttr, PropertyInfo[] match, Type returnType, Type[] indexes, ParameterModifier[] modifiers)
+	{
+		PropertyInfo fallback = null;
+		foreach (PropertyInfo property in match)
+		{
+			if (returnType != null && !property.PropertyType.Equals(returnType))
 			{
 				continue;
 			}
-			return method;
-		}
-		return null;
-	}
-
-	public override PropertyInfo SelectProperty(BindingFlags bindingAttr, PropertyInfo[] match, Type returnType, Type[] indexes, ParameterModifier[] modifiers)
-	{
-		foreach (PropertyInfo property in match)
-		{
-			if ((returnType == null || property.PropertyType.Equals(returnType)) && ParametersMatch(property.GetIndexParameters(), indexes))
+			ParameterInfo[] parameters = property.GetIndexParameters();
+			if (ParametersMatch(parameters, indexes, false))
 			{
 				return property;
 			}
-		}
-		return null;
-	}
-
-	private bool ParametersMatch(ParameterInfo[] parameters, object[] args)
+			if (AllowAssignable && ParametersMatch(parameters, indexes, true) && (fallback == null || IsMoreSpecific(parameters, fallback.GetIndexParameters())))
+			{
+				fallback = property;
+			}
+		}
+		return fallback;
+	}
+
+	private static bool TypeMatches(Type target, Type source, bool assignable)
+	{
+		return assignable ? target.IsAssignableFrom(source) : target.Equals(source);
+	}
+
+	private static bool IsMoreSpecific(ParameterInfo[] parameters, ParameterInfo[] other)
+	{
+		bool differs = false;
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			Type type = parameters[i].ParameterType;
+			Type otherType = other[i].ParameterType;
+			if (!otherType.IsAssignableFrom(type))
+			{
+				return false;
+			}
+			differs |= !otherType.Equals(type);
+		}
+		return differs;
+	}
+
+	private bool ParametersMatch(ParameterInfo[] parameters, object[] args, bool assignable)
 	{
 		if (parameters.Length != args.Length)
 		{
@@ -146,7 +198,7 @@
 		}
 		for (int i = 0; i < parameters.Length; i++)
 		{
-			if ((args[i] == null) ? parameters[i].ParameterType.IsValueType : !parameters[i].ParameterType.Equals(args[i].GetType()))
+			if ((args[i] == null) ? parameters[i].ParameterType.IsValueType : !TypeMatches(parameters[i].ParameterType, args[i].GetType(), assignable))
 			{
 				return false;
 			}
@@ -154,7 +206,7 @@
 		return true;
 	}
 
-	private static bool ParametersMatch(ParameterInfo[] parameters, Type[] types)
+	private static bool ParametersMatch(ParameterInfo[] parameters, Type[] types, bool assignable)
 	{
 		if (parameters.Length != types.Length)
 		{
@@ -162,7 +214,7 @@
 		}
 		for (int i = 0; i < parameters.Length; i++)
 		{
-			if (!parameters[i].ParameterType.Equals(types[i]))
+			if (!TypeMatches(parameters[i].ParameterType, types[i], assignable))
 			{
 				return false;
 			}
